The rule and pattern builders gather per-child data in an awkward, roundabout way. AnalyzeRule collects roles in an untyped ArrayList that needs a runtime type conversion, and it builds its space- and semicolon-separated strings with manual separator checks. AnalyzePattern grows a list only to copy it into an array. Simplify both so the intent is obvious. Rule text, attributes, roles and exceptions must stay exactly as they are.

Both builders walk `node.Children` once and produce one entry per child. The number of entries is known before either loop starts. AnalyzeRule does three things inside its loop. It appends to `right` with an `if(i>0)` guard for the space. It adds the conception to an `ArrayList`. It appends to `attributes` with an `if(attributes.Length>0)` guard for the semicolon. Afterwards it turns the ArrayList into a `string[]` through `ToArray(typeof(string))` and a cast. AnalyzePattern fills a fully qualified generic `List<SemanticRole>` and then copies it with `ToArray()`. Neither collection needs to grow, and the separator checks spell out by hand what a join already does.

I will fill arrays sized `node.Children.Count` by index and build `right` and `attributes` with `string.Join`. An alternative is to keep the lists and only swap ArrayList for a generic list. That still leaves the copy and the hand-written separator logic, so it simplifies less. In AnalyzeRule the roles array can go straight into `newrule.Roles`, because it is the same `string[]` the cast used to produce. In AnalyzePattern the filled array goes directly into `pattern.Roles`.

Equivalence needs some care.
- `string.Join(" ", roles)` puts a separator only between elements, which matches `if(i>0)`.
- The attributes guard tests for an empty accumulated string, not for the index. Every item starts with its index and a colon, though, so once the first item is appended the string is never empty again. The join therefore gives the same result.
- A null `Conception.Value` used to concatenate as an empty string. `string.Join` also treats null elements as empty, and the roles array still holds the null just as the ArrayList did.
- Leaf nodes still throw before any array is allocated.
- In AnalyzePattern the attribute and conception checks run in the same order inside the loop. When a child fails, the same exception still comes from the same point.
- The core-role loop and everything after it are untouched.

Take a node with left `V` and children `A` (attribute `a`) and `B` (attribute `b`). Today `right` grows from "A" to "A B", and `attributes` grows from "0:a:A" to "0:a:A;1:b:B". Roles becomes {"A","B"} and the rule text is "V->A B". With the joins, `right` is "A B", `attributes` is "0:a:A;1:b:B", roles is {"A","B"} and the rule text is "V->A B". AddRule receives identical arguments, so nothing stored in the database changes. Now take a single child `X` with attribute `x` under left `X`. Before and after, `right` is "X", `attributes` is "0:x:X" and CoreRole is 0.

A test should pin down three things for a two-child and a one-child node: the exact `Right` and `AttributesString` values, and the order of `Roles`. It should also check that AnalyzePattern still returns its roles in child order, and that it still throws when a child has no attribute.

@@ -61,7 +61,7 @@
 			if(node.NodeConception == null)throw new ArgumentException("分析节点模式时错误:节点没有设定NodeConception成员!");
 			string left =node.NodeConception;
 			SemanticPattern pattern =new SemanticPattern();
-			System.Collections.Generic.List<SemanticRole> roles =new System.Collections.Generic.List<SemanticRole>();
+			SemanticRole[] roles =new SemanticRole[node.Children.Count];
 			for(int i = 0; i< node.Children.Count;i++)
 			{
 				SemanticConnection child = node.Children[i];
@@ -75,10 +75,10 @@
 				else
 					throw new Exception("分析节点模式时错误:子节点没有设定有效概念！");
 				newrole.Node = child.Node;
-				roles.Add(newrole);
+				roles[i] = newrole;
 			}
 			pattern.Conception = left;
-			pattern.Roles = roles.ToArray();
+			pattern.Roles = roles;
 			pattern.MakePatternString();
 			int Count=0;
 			int CoreRole=-1;
@@ -126,22 +126,16 @@
 			//获取新的规则。
 			if(node.Children.Count ==0)throw new Exception("叶结点(Children.Count==0)不包含规则");
 			string left =node.NodeConception;
-			string right="";
-			string attributes = "";
-			ArrayList roles = new ArrayList();
+			string[] roles = new string[node.Children.Count];
+			string[] attributeItems = new string[node.Children.Count];
 			for(int i = 0; i< node.Children.Count;i++)
 			{
 				SemanticConnection attribute = (SemanticConnection)node.Children[i];
-
-				if(i>0) right +=" ";
-				right +=attribute.Conception.Value;
-				roles.Add(attribute.Conception.Value);
-
-
-				if(attributes.Length>0)attributes+=";";
-				attributes+=i+":"+attribute.Attribute+":"+attribute.Conception.Value;
-
-			}
+				roles[i] = attribute.Conception.Value;
+				attributeItems[i] = i+":"+attribute.Attribute+":"+attribute.Conception.Value;
+			}
+			string right = string.Join(" ",roles);
+			string attributes = string.Join(";",attributeItems);
 			string ruletail = left+"->"+right;
 
 			int RuleId = coSemanticRule.AddRule(sentenceid,ruletail,left,
@@ -151,7 +145,7 @@
 			newrule.RuleId = RuleId;
 			newrule.Left = left;
 			newrule.Right = right;
-			newrule.Roles = (string[])roles.ToArray(typeof(string));
+			newrule.Roles = roles;
 			newrule.AttributesString = attributes;
 			//根据规则的left确定corerole的层次。
 			for(int i = 0; i<newrule.Roles.Length;i++)
